The notice component repeats itself in two ways. Joining and leaving a room each clear the same four pieces of bookkeeping by hand. If a new notice ever gains state, both callbacks have to be updated, and missing one would quietly carry a notice over into the next room. The log lines also spell out the same "or none" fallback five times. The resting branch asks for the leader's version twice for one notice. The behaviour, log texts and notices must stay exactly as they are.

Today `OnJoinedRoom` and `OnLeftRoom` each clear the same state by hand: `firstSeen.Clear()`, `told.Clear()`, `restingToldUnder = 0` and `toldOverfull = false`. The only difference is that joining also stamps `joinedAt` with the current unscaled time. That is four lines kept in sync by eye. The state is what makes each room start with nobody told, so forgetting one field in one callback would carry a notice over into the next room. For example, a stale `toldOverfull` would swallow the first overfull warning there.

I want one private method that forgets everything the component has said and seen, and both callbacks should call it. `OnJoinedRoom` keeps setting `joinedAt` first and then calls the method. `OnLeftRoom` becomes just the call. `OnPlayerLeftRoom` stays as it is, because it removes a single actor from `firstSeen` and `told` and deliberately leaves the resting and overfull flags alone. Folding it into the shared reset would change behaviour. Any state a later notice adds then has one obvious home.

The second repetition is in the log lines. The resting message writes `RoomProtocol.Of(leader)?.ToString() ?? "none"`, `RoomProtocol.OfRoom()?.ToString() ?? "none"` and `ModPresence.VersionOf(leader) ?? "none"`. The unmodded-player message writes `version ?? "none"` and `RoomProtocol.Of(player)?.ToString() ?? "none"`. That is the same rule five times: show the value, or "none" when there isn't one. A small static helper taking an object and returning `value?.ToString() ?? "none"` covers every case. The protocol values already go through `?.ToString()`, so they are either references or nullable values. A null nullable boxes to null, and a present one boxes to its underlying value, whose `ToString` is the same call as before. For the version strings, `ToString` on a string returns the string itself. So every formatted piece comes out character for character as it does now.

Along the way, the resting branch calls `ModPresence.VersionOf(leader)` twice: once for the log and once for `Ui.Strings.Resting`. The player branch already reads the version once into a local and uses it for both. I give the resting branch a local too. That way the log and the notice cannot disagree within one notice, and the two branches read alike. I leave the leader version passed to `Ui.Strings.UnmoddedPlayer` as it is, because that is a separate expression with its own null check on `leader`.

I considered a bigger split of `Check` into resting, overfull and per-player methods. The early `return` from the resting block and the `continue` chain in the loop read clearly in place, though. Moving them out would mean passing `now` and `leader` around and turning the return into a flag, and that adds more than it removes. The duplication worth removing is the reset and the fallback formatting.

Two examples. Say the leader speaks no protocol, the room's protocol is absent and there is no version. Today the log reads "speaks protocol none (the room's is none), version none". With the helper, each null goes to "none", and the text is identical. Say instead the leader speaks protocol 3 with version "0.7.0". Today this gives "speaks protocol 3 ... version 0.7.0", and afterwards it gives the same. The notice still receives the leader's name, "0.7.0" and "0.7.1". For an unmodded player with version null and protocol null, the log stays "is an Unmodded Player: version none, protocol none.".

Edge cases: `joinedAt` must still be set only on join, which it is, because the shared method does not touch it. `nextCheck` is deliberately left out of the reset, as its comment says, and I keep it out. The header comment says the room callbacks clear the bookkeeping, and that stays true.

A test should pin down three things. After leave and rejoin, an overfull room warns again and a previously told actor is judged anew. Each of the two log lines formats null values as "none" and present values as their plain text. The resting notice receives the same version string that the log prints.

@@ -41,13 +41,18 @@
     public override void OnJoinedRoom()
     {
         joinedAt = UnityEngine.Time.unscaledTime;
-        firstSeen.Clear();
-        told.Clear();
-        restingToldUnder = 0;
-        toldOverfull = false;
+        ForgetNotices();
     }
 
     public override void OnLeftRoom()
+    {
+        ForgetNotices();
+    }
+
+    /// <summary>
+    /// Forgets everything seen and said, so the next room starts with nobody told.
+    /// </summary>
+    void ForgetNotices()
     {
         firstSeen.Clear();
         told.Clear();
@@ -84,10 +89,11 @@
             {
                 restingToldUnder = leader.ActorNumber;
                 string leaderName = KnownPlayers.NameOf(leader, leader.ActorNumber);
+                string leaderVersion = ModPresence.VersionOf(leader);
                 Plugin.Log.LogInfo(
-                    $"Resting in the room: the Troop Leader {leaderName} speaks protocol {RoomProtocol.Of(leader)?.ToString() ?? "none"} (the room's is {RoomProtocol.OfRoom()?.ToString() ?? "none"}), version {ModPresence.VersionOf(leader) ?? "none"}.");
+                    $"Resting in the room: the Troop Leader {leaderName} speaks protocol {OrNone(RoomProtocol.Of(leader))} (the room's is {OrNone(RoomProtocol.OfRoom())}), version {OrNone(leaderVersion)}.");
                 Ui.CoopNotice.Warning(Ui.Strings.Resting(
-                    leaderName, ModPresence.VersionOf(leader), "0.7.1"));
+                    leaderName, leaderVersion, "0.7.1"));
             }
             return;
         }
@@ -132,9 +138,14 @@
             told.Add(actor);
             string name = KnownPlayers.NameOf(player, actor);
             string version = ModPresence.VersionOf(player);
-            Plugin.Log.LogInfo($"{name} is an Unmodded Player: version {version ?? "none"}, protocol {RoomProtocol.Of(player)?.ToString() ?? "none"}.");
+            Plugin.Log.LogInfo($"{name} is an Unmodded Player: version {OrNone(version)}, protocol {OrNone(RoomProtocol.Of(player))}.");
             Ui.CoopNotice.Info(Ui.Strings.UnmoddedPlayer(
                 name, version, leader != null ? ModPresence.VersionOf(leader) : null));
         }
     }
+
+    /// <summary>
+    /// The value as the log shows it, or "none" when there is none.
+    /// </summary>
+    static string OrNone(object value) => value?.ToString() ?? "none";
 }
